MPyramid can be built from a profile, height and apex or from a PyramidParameters, but neither way accepts a transform, and its own summary says so. Pyramid accepts one only together with the loose profile, height and apex values, not with a ready PyramidParameters. Whoever holds a matrix, or a parameter object to reuse, therefore cannot create a placed pyramid in a single step. Both pyramid nodes should accept an initial transform of their own kind with either way of describing the shape. Existing calls that pass materials must keep their meaning, and the descriptive comments must match.

The two closed pyramid nodes differ in the transform type they fix: Pyramid uses CompositeTransform3D and MPyramid uses MatrixTransform3D. They should otherwise be interchangeable at construction, but they are not. Pyramid has a constructor that takes profile, height, apex and a transform, and passes a fresh PyramidParameters, the transform and the materials to the generic base. MPyramid has only the two forms without a transform, and its class summary states the omission outright.

There is a second gap, on Pyramid itself. Its constructor for an existing PyramidParameters takes only materials after it. Someone who wants several pyramids of one shape at different places has to unpack the shape into loose values or set the position after construction, probably through a property inherited from the base. The missing combinations are thus one on Pyramid and two on MPyramid, and I want to close all three together so that the two classes offer the same set.

Take new MPyramid(profile, 2.0, apex, matrix, steel), with matrix a MatrixTransform3D. Today the only candidate with that start treats everything after apex as IVisualMaterial, so matrix would have to be a material, which it presumably is not, and the call does not compile. With the new constructor the same call packs profile, 2.0 and apex into a PyramidParameters and hands it on with matrix and a one-element material array. Likewise new Pyramid(parameters, composite) has no matching form now; afterwards it reaches the base with parameters, composite and an empty material array.

The base is already called with a PyramidParameters, a transform and the materials in the existing Pyramid constructor, so the new constructors need no logic of their own. The one thing I infer is that the base declares that transform by its type argument, since CompositeTransform3D is accepted for Pyramid; if so, MatrixTransform3D is accepted for MPyramid in the same position. That is the first thing compilation confirms. I keep the transform between the shape and the materials, because that is the order Pyramid already uses and because the materials are a params array that has to come last.

An alternative is to let MPyramid accept a CompositeTransform3D and convert it to a matrix. I reject that: the point of the class is that its transform is a matrix, and a conversion here would hide a decision the caller should make. Assigning the transform in the constructor body after the short base call is also possible, but it would give MPyramid a different construction path from Pyramid for no benefit.

Overload resolution deserves care. A call such as new MPyramid(parameters, steel, glass) still binds to the materials form, because a material is presumably not a MatrixTransform3D, and new MPyramid(parameters) cannot bind to a form that requires a transform. The exception is a bare null literal straight after the shape: if the transform types are classes, new MPyramid(parameters, null) becomes ambiguous and needs a cast or no argument at all. Pyramid's loose-value form already has that property. I expect no caller to write this, but it still has to be checked with a full build.

Two comments change with the code. The MPyramid summary would become false, so it should describe the matrix transform and when a caller wants this class. The header should say that each shape description can be combined with an initial transform. The type names stay as they are, which matters because the program also refers to "Pyramid" by string when it maps materials for the bottom side.

Tests should construct each class through every transform-taking form and check that the node carries the transform that was given, along with the expected parameters and materials. One more case should pass two materials and no transform to each class, to pin down that such calls still land in the materials-only constructor.

@@ -2,8 +2,9 @@
  * Declares the closed pyramid scene nodes: Pyramid fixes the transform to CompositeTransform3D and
  * MPyramid fixes it to MatrixTransform3D. Both route Accept to SceneVisitor.VisitPyramid. The
  * convenience constructors pack the profile, height and apex into a PyramidParameters before
- * reaching the generic base. Each class overrides CreateClone so that a clone keeps its concrete
- * type.
+ * reaching the generic base. Either description of the shape, the separate values or a ready
+ * PyramidParameters, can be combined with an initial transform of the type that the class fixes.
+ * Each class overrides CreateClone so that a clone keeps its concrete type.
  */
 using System;
 using Welnevan.Math.LinearAlgebra;
@@ -26,6 +27,16 @@
         public Pyramid(PyramidParameters parameters, params IVisualMaterial[] materialParameters) : 
             base(parameters, materialParameters) { }
 
+        /// <summary>
+        /// Creates a pyramid from a ready parameter object and places it with the given transform.
+        /// </summary>
+        /// <param name="parameters">The profile, height and apex of the pyramid.</param>
+        /// <param name="transform">The initial transform of the node.</param>
+        /// <param name="materialParameters">The materials of the pyramid.</param>
+        public Pyramid(PyramidParameters parameters, MathF.Transformations.CompositeTransform3D transform,
+                       params IVisualMaterial[] materialParameters) : 
+            base(parameters, transform, materialParameters) { }
+
         public override void Accept(SceneGraph.SceneVisitor visitor) { visitor.VisitPyramid(this); }
 
         #region SceneGraph.VisualNode Members
@@ -43,15 +54,39 @@
 
 
     /// <summary>
-    /// Unlike Pyramid, MPyramid offers no constructor that takes a transform.
+    /// A closed pyramid that is placed by a matrix. It offers the same constructors as Pyramid,
+    /// but takes a MatrixTransform3D where Pyramid takes a CompositeTransform3D. Use it when the
+    /// placement is already available as a matrix.
     /// </summary>
     public class MPyramid : Pyramid<MathF.Transformations.MatrixTransform3D> {
 
         public MPyramid(IProfileShape profileParameters, double height, Vect2 apex, params IVisualMaterial[] materialParameters) : 
             base(new PyramidParameters(profileParameters, height, apex), materialParameters) { }
 
+        /// <summary>
+        /// Creates a pyramid from its separate values and places it with the given matrix transform.
+        /// </summary>
+        /// <param name="profileParameters">The profile of the base.</param>
+        /// <param name="height">The height of the pyramid.</param>
+        /// <param name="apex">The apex of the pyramid.</param>
+        /// <param name="transform">The initial transform of the node.</param>
+        /// <param name="materialParameters">The materials of the pyramid.</param>
+        public MPyramid(IProfileShape profileParameters, double height, Vect2 apex,
+                        MathF.Transformations.MatrixTransform3D transform, params IVisualMaterial[] materialParameters) : 
+            base(new PyramidParameters(profileParameters, height, apex), transform, materialParameters) { }
+
         public MPyramid(PyramidParameters parameters, params IVisualMaterial[] materialParameters) : 
             base(parameters, materialParameters) { }
+
+        /// <summary>
+        /// Creates a pyramid from a ready parameter object and places it with the given matrix transform.
+        /// </summary>
+        /// <param name="parameters">The profile, height and apex of the pyramid.</param>
+        /// <param name="transform">The initial transform of the node.</param>
+        /// <param name="materialParameters">The materials of the pyramid.</param>
+        public MPyramid(PyramidParameters parameters, MathF.Transformations.MatrixTransform3D transform,
+                        params IVisualMaterial[] materialParameters) : 
+            base(parameters, transform, materialParameters) { }
 
         public override void Accept(SceneGraph.SceneVisitor visitor) { visitor.VisitPyramid(this); }
 
